On the time and weather screen the only key that does anything is Escape. Picking a time, picking a weather and starting all need a pointer, which is awkward for anyone playing on a keyboard. Let the left and right arrows move the time choice, the up and down arrows move the weather choice, and Return or keypad Enter start. The keys should be changeable in the inspector. They must never pick something that a click could not, and the key press that opened this screen must not start it straight away. Clicks and Escape keep working as now.

Update tests a single key, Escape, and calls BackButton when it is released. So a player with a keyboard can leave this screen but cannot use it. Changing the time, changing the weather and starting all go through buttons, and those need a pointer or whatever focus the UI event system happens to hold. The screen exists to make two choices and confirm them, so these are the actions that deserve keys.

The parts I need are mostly there. TimeSelect and WeatherSelect are public, clamp their index, write it to Game.gameData and to the saved setting, and redraw the highlight. If a key press ends in the same call as a click, both inputs produce the same state and the same saved value. I do not want a second path that writes the choice, because the two could drift apart.

What is missing is a record of the current position. Each select takes an index and keeps nothing on the menu itself. I could read Game.gameData.time back, but that makes this screen rely on the type and later use of a field it only assigns here. Reading PlayerPrefs back on each press would also work, but it treats storage as working state. Two private ints, timeIndex and weatherIndex, set right after the clamp, are simpler. The restore call in DrawScreen goes through the same selects, so they are correct from the moment the screen is drawn.

For stepping, the obvious short form is to call TimeSelect with the index plus or minus one and let Mathf.Clamp stop it at the ends. That ignores one thing a click respects: a button that is hidden or not interactable cannot be clicked, yet an index would reach it. Probably every time and weather is available today, but a locked weather is an easy thing to set up in a scene, and the keyboard should not be a way round it. NextPickable therefore walks in the given direction until it finds a button that is both active and interactable, and returns the starting index if there is none.

I choose stopping at the ends over wrapping. The times run in order through the day, and jumping from the last to the first on one more press would be surprising. It also agrees with how the clamp treats an index past the end. When the index does not change, the step skips the select call, so there is no pointless write to the settings.

Take the five time buttons mentioned beside the clamp, with time 2 chosen. Pressing the right arrow today leaves the time at 2, because Update only looks at Escape. With the new code StepTime(1) finds button 3 and calls TimeSelect(3), so Game.gameData.time and gamedata_time both become 3. From time 4 the same key looks at index 5, falls out of the loop and keeps 4.

For a second case, suppose weather 0 is chosen and weather button 1 has been made non-interactable. A plain index plus one would select weather 1. NextPickable passes over it, so the down arrow lands on 2 if that button can be clicked, and stays on 0 if nothing further down can be.

The delicate part is the UI event system, which in a standard setup also listens to the arrows and to Return. If a player clicks one time button and then steps away with the arrows, the clicked button, or a neighbour the event system moved to, may still hold focus. Return would then submit that button and overwrite the stepped choice just before starting. Clearing the selected object after every step prevents this whichever component runs first in the frame. I considered switching off navigation events while the screen is up, but that would also take away any gamepad navigation that works today, so dropping focus is the gentler choice.

Starting needs the same care in the other direction. The bars are shared between menus, so the button with focus may well be one that the next menu rebinds. If Update opens the loading screen first and the event system then submits the focused button in the same frame, the press could count twice. Dropping focus before StartBtn closes that gap.

There is a matching hazard on the way in. RouteSelectionMenu opens this screen with DrawMenu(MenuType.QuickModeMenu), and that may itself happen on a Return press. Update could then run in the same frame and see the same key down, so the player would never get to choose. DrawScreen records Time.frameCount in openedFrame and Update ignores the new keys for that frame. I also use GetKeyDown for them and not GetKeyUp, because releasing a key that was pressed on the previous screen would otherwise arrive here a few frames later and slip past the frame check. Escape keeps GetKeyUp and sits ahead of the check, so its behaviour does not move.

Escape does need a return after BackButton. Until now nothing followed it in Update, but with more keys below, a Return press in the same frame would go on to call StartBtn after the screen had already been cleared. An else-if chain over the remaining keys likewise limits each frame to one action, with starting first.

The keys become public KeyCode fields next to the button arrays, with the arrows, Return and KeypadEnter as initial values. Scenes that already hold this component should take those initial values, since they have nothing stored for the new fields. I cannot assume how the two groups of buttons are laid out, and if weather turns out to be a horizontal row, someone can swap the keys in the inspector without touching code. Holding a key does not repeat, which is fine for so few choices.

A test should drive the steps and check the resulting gameData values and saved settings: a middle step, a step at each end, and one across a non-interactable button. It should also confirm that opening the screen with Return leaves it open, that a click followed by arrows and Return starts with the stepped choice, and that Escape still goes back. The first of those is best tried by hand as well, because it depends on the order in which the event system and this menu update.

@@ -3,9 +3,11 @@
  * button, restores the saved choices through TimeSelect and WeatherSelect, and sets up the shared
  * top and bottom bars. Each select clamps the index, writes it to Game.gameData and the saved
  * settings, and redraws the highlight. StartBtn and BackButton both call ClearScreen, which
- * unbinds and hides everything, before opening the next menu.
+ * unbinds and hides everything, before opening the next menu. The keyboard steps through the same
+ * buttons and goes through the same selects, so a key press and a click leave the same state.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,8 +22,23 @@
     public TopBar topBar;
     public BottomBar bottomBar;
 
+    // Keys can be changed in the inspector to suit the layout; KeyCode.None turns one off.
+    public KeyCode previousTimeKey = KeyCode.LeftArrow;
+    public KeyCode nextTimeKey = KeyCode.RightArrow;
+    public KeyCode previousWeatherKey = KeyCode.UpArrow;
+    public KeyCode nextWeatherKey = KeyCode.DownArrow;
+    public KeyCode startKey = KeyCode.Return;
+    public KeyCode altStartKey = KeyCode.KeypadEnter;
+
+    // The current choices, which the keys step from.
+    int timeIndex;
+    int weatherIndex;
+    // The frame in which DrawScreen last ran.
+    int openedFrame = -1;
+
     public void DrawScreen()
     {
+        openedFrame = Time.frameCount;
         gameObject.SetActive(true);
         for (int i = 0; i < time_btns.Length; i++)
         {
@@ -48,12 +65,67 @@
 
     void Update()
     {
-        // Update runs only while this object is active, and ClearScreen deactivates it, so Escape
-        // has no effect here once the screen is left.
+        // Update runs only while this object is active, and ClearScreen deactivates it, so these
+        // keys have no effect here once the screen is left.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             BackButton();
-        }
+            return;
+        }
+        // The key press that opened this screen can still read as down in the same frame, and must
+        // not start the game before the player has chosen anything.
+        if (Time.frameCount == openedFrame)
+            return;
+        if (Input.GetKeyDown(startKey) || Input.GetKeyDown(altStartKey))
+        {
+            // Without focus, the event system cannot submit a shared bar button for the same press.
+            DropFocus();
+            StartBtn();
+        }
+        else if (Input.GetKeyDown(previousTimeKey))
+            StepTime(-1);
+        else if (Input.GetKeyDown(nextTimeKey))
+            StepTime(1);
+        else if (Input.GetKeyDown(previousWeatherKey))
+            StepWeather(-1);
+        else if (Input.GetKeyDown(nextWeatherKey))
+            StepWeather(1);
+    }
+
+    void StepTime(int step)
+    {
+        int index = NextPickable(time_btns, timeIndex, step);
+        if (index != timeIndex)
+            TimeSelect(index);
+        DropFocus();
+    }
+
+    void StepWeather(int step)
+    {
+        int index = NextPickable(weather_btns, weatherIndex, step);
+        if (index != weatherIndex)
+            WeatherSelect(index);
+        DropFocus();
+    }
+
+    // Finds the nearest button in the direction of step (-1 or 1) that could also be clicked.
+    // Returns the starting index when there is none, so the choice stops at the ends.
+    int NextPickable(Button[] btns, int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < btns.Length; i += step)
+        {
+            if (btns[i].IsActive() && btns[i].IsInteractable())
+                return i;
+        }
+        return index;
+    }
+
+    // A button clicked earlier keeps the focus, and the start key would submit it again and undo
+    // the choice made with the keys.
+    void DropFocus()
+    {
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
     }
 
     public void TimeSelect(int index)
@@ -61,6 +133,7 @@
         // An unset setting reads as 0, and a saved value past the end is pulled back to the last
         // button; with 5 buttons, a saved 7 becomes 4.
         index = Mathf.Clamp(index, 0, time_btns.Length - 1);
+        timeIndex = index;
         Game.gameData.time = index;
         // This also runs for the restore call in DrawScreen, which writes back the clamped value.
         PlayerPrefs.SetInt("gamedata_time", index);
@@ -70,6 +143,7 @@
     public void WeatherSelect(int index)
     {
         index = Mathf.Clamp(index, 0, weather_btns.Length - 1);
+        weatherIndex = index;
         Game.gameData.weather = index;
         PlayerPrefs.SetInt("gamedata_weather", index);
         Highlight(weather_btns, index);
